When an aggregate is built from resolvers that offer different providers for the same protocol, the constructor works out a conflict message and then throws it away. Construction succeeds, and whoever assembled the resolvers never learns that one provider has displaced another. We want a way to ask, when building an aggregate, for such conflicts to be refused with an InvalidOperationException naming the protocol and how many different providers were found. Aggregates derived through Register, Unregister and Add should stay equally strict. Code that does not ask for this must keep today's lenient behaviour.

The constructor already does the detection work. It ends up with the conflicting protocol groups in dupes, and when there are any it takes the first and passes MergeConflictExceptionMessage, an entry count and the protocol name to StringsHelper.Format. Nothing receives the result. The constant is named as an exception message, yet nothing is thrown and construction simply carries on to collect the providers. The weakness is not in finding a conflict but in having no way to act on it.

Simply throwing at that point would be the shortest route, but it would break legitimate use. The comment on Register says that the appended provider wins exact matches, so overriding an existing provider is an intended feature. Resolver.cs also builds aggregates with the one-argument constructor, and it must keep getting what it gets now. So strictness has to be opt-in: I keep the one-argument constructor, have it delegate with false, and add a second constructor taking a bool. Exposing a list of conflicts for callers to inspect is another possibility, but then every caller has to remember to look, which is how the problem goes unnoticed today.

Take resolvers A and B, both case-sensitive, where A gives p1 for ftp and B gives p2. Under the present lines the text "Could not merge providers. Found 2 different providers for protocol 'ftp'." is produced and dropped, and the aggregate is built. With the new constructor and true, the same input throws InvalidOperationException carrying that text. With false, or through the old constructor, the aggregate is still built; the only difference is that the unused text is no longer formatted.

Once the message can be seen, its number has to be right. Today the first argument is the count of items in the group, which is entries, not providers. If A and B both give p1 for ftp and C gives p2, that count is 3, while the wording claims different providers and there are only 2. I therefore count the distinct providers in the group and correct the comment on the constant to say so. The wording of the constant itself stays as it is.

The choice also has to survive derivation, otherwise a strict aggregate turns lenient after one call. Register and Unregister both construct a new aggregate directly, so they can pass the setting along. For Register this has a visible consequence: on a strict aggregate holding p1 for ftp, registering a different ftp provider throws instead of overriding. That is what strict should mean, and unregistering the protocol first remains the way to replace a provider on purpose. I put this in the comment on Register, because it qualifies the statement that the new provider wins.

Add needs more thought, since it goes through Resolver.Merge, which receives no setting and so probably yields a lenient aggregate. Wrapping this aggregate and the new resolver in a strict outer one is not enough either: as the comment there says, a case-insensitive aggregate serves only as a fallback in the outer one, so its entries would escape comparison. In strict mode I append the resolver to the stored sequence instead, just as Register does, which lets it be compared with each case-sensitive resolver already there. Because that path bypasses Resolver.Merge, it needs its own ArgumentNullException for a null resolver. The lenient path still calls Resolver.Merge unchanged.

There is one deliberate limit. Case-insensitive resolvers act as the fallback, and I leave them out of the comparison, because answering for names that nobody else registered is their purpose. The comment on the new constructor says this so that nobody expects a wider check.

Tests should pin down that the one-argument constructor still accepts p1 and p2 for ftp, that the strict form throws with 2 in the message for both the two-resolver and three-resolver inputs, and that two resolvers sharing p1 are accepted. They should also cover Register and Add on a strict aggregate with a differing provider, a second Register after Unregister to show the setting is carried through, Add with null, and a strict Add where the aggregate already contains a case-insensitive resolver.

@@ -22,7 +22,8 @@
         private readonly IEnumerable<IProviderResolver> resolvers;
         
         /// <summary>
-        /// {0} is the number of entries found for the protocol and {1} is the protocol name.
+        /// {0} is the number of distinct providers found for the protocol and {1} is the protocol
+        /// name. Only an aggregate that rejects conflicts reports this message.
         /// </summary>
         public const string MergeConflictExceptionMessage = "Could not merge providers. Found {0} different providers for protocol '{1}'.";
         
@@ -32,9 +33,28 @@
         
         private readonly IProviderResolver latelyAdded;
         
+        /// <summary>
+        /// Handed on to every aggregate that Register, Unregister and Add build from this one.
+        /// </summary>
+        private readonly bool rejectConflicts;
+        
+        /// <summary>
+        /// Accepts conflicting providers; the last one offered for a protocol wins.
+        /// </summary>
         public AggregatingResolver(IEnumerable<IProviderResolver> resolvers)
+            : this(resolvers, false)
+        {
+        }
+        
+        /// <summary>
+        /// With rejectConflicts, throws InvalidOperationException when case-sensitive resolvers
+        /// offer different providers for the same protocol name. Case-insensitive resolvers only
+        /// serve as a fallback and are not compared.
+        /// </summary>
+        public AggregatingResolver(IEnumerable<IProviderResolver> resolvers, bool rejectConflicts)
         {
             this.resolvers = resolvers;
+            this.rejectConflicts = rejectConflicts;
             
             if (resolvers == null)
             {
@@ -77,10 +97,12 @@
                             },
                             state => !state.Item2)));
             
-            if (EnumerableHelper.Any(dupes))
+            if (this.rejectConflicts && EnumerableHelper.Any(dupes))
             {
                 var item = EnumerableHelper.First(dupes);
-                StringsHelper.Format(MergeConflictExceptionMessage, EnumerableHelper.Count(item), item.Key);
+                int providerCount = EnumerableHelper.Count(
+                    EnumerableHelper.Distinct(EnumerableHelper.Select(item, g => g.Second.GetProvider(g.First))));
+                throw new InvalidOperationException(StringsHelper.Format(MergeConflictExceptionMessage, providerCount, item.Key));
             }
             
             IEnumerable<KeyValue<string, IFileTransferProvider>> groupingAndProviders = EnumerableHelper.Distinct(
@@ -210,11 +232,13 @@
         
         /// <summary>
         /// Appends a new Resolver after all existing ones, so its provider wins exact matches. That
-        /// Resolver keys the provider by the provider's own Protocol property.
+        /// Resolver keys the provider by the provider's own Protocol property. When conflicts are
+        /// rejected, a provider that differs from the one already held causes an
+        /// InvalidOperationException; Unregister the protocol first to replace it.
         /// </summary>
         public IProviderResolver Register(string protocol, IFileTransferProvider provider)
         {
-            return new AggregatingResolver(SequenceHelper.Append<IProviderResolver>(resolvers, new Resolver((IEnumerable<IFileTransferProvider>) new[] { provider })));
+            return new AggregatingResolver(SequenceHelper.Append<IProviderResolver>(resolvers, new Resolver((IEnumerable<IFileTransferProvider>) new[] { provider })), this.rejectConflicts);
         }
         
         public IProviderResolver Unregister(string protocol)
@@ -222,16 +246,28 @@
             // For the resolver types in Resolver.cs, Unregister changes the inner resolver itself
             // and returns it. This means the old aggregate's inner resolvers change too, while its
             // own flattened list does not.
-            return new AggregatingResolver(EnumerableHelper.ToArray(EnumerableHelper.Select(resolvers, resolver => resolver.Unregister(protocol))));
+            return new AggregatingResolver(EnumerableHelper.ToArray(EnumerableHelper.Select(resolvers, resolver => resolver.Unregister(protocol))), this.rejectConflicts);
         }
         
         /// <summary>
         /// Resolver.Merge throws ArgumentNullException for a null resolver. If this aggregate is
-        /// case-insensitive, the new outer aggregate uses it only as a fallback.
+        /// case-insensitive, the new outer aggregate uses it only as a fallback. When conflicts are
+        /// rejected, the resolver is appended to the stored sequence instead, so that it is compared
+        /// with every case-sensitive resolver already there.
         /// </summary>
         public IProviderResolver Add(IProviderResolver resolver)
         {
-            return Resolver.Merge(this, resolver);
+            if (!this.rejectConflicts)
+            {
+                return Resolver.Merge(this, resolver);
+            }
+            
+            if (resolver == null)
+            {
+                throw new ArgumentNullException("resolver");
+            }
+            
+            return new AggregatingResolver(SequenceHelper.Append<IProviderResolver>(resolvers, resolver), true);
         }
         
         public IProviderResolver Use(Func<IProviderResolver, IProviderResolver> transformFunc)
